The headset's per-frame logic is harder to follow than it needs to be. Whether the headset is worn is tested twice with opposite conditions, and so is the power switch angle. The on/off visuals and the global listener volume are set in several near-identical branches. The cutoff recovery takes two separate checks to step up and clamp. I'd like the frame logic to read as a single decision: worn or not, then powered or not, then recover. Behaviour must stay exactly the same, so later tuning of the switch threshold or the ramp has one obvious place to go.

Update currently starts with `if (isHeaded)`. Inside it are two sibling checks on `powerswitch.transform.localEulerAngles.x`, one with `>= 45f` and one with `< 45f`. After the whole block comes a separate `if (!isHeaded)`. Each arm repeats the same shape. It toggles `on` and `off` to opposite states and assigns `AudioListener.volume` from either `soundvolumeInc` or `soundvolumeNorm`. `whole` is turned on in one branch and off in the other. The literal 45f appears twice, so moving the threshold means changing two comparisons and keeping them complementary by hand.

The pairs are complementary by construction, so exactly one arm runs per frame. `isHeaded` does not change inside Update. The switch angle is read twice in the same frame but cannot move between the two reads. That lets me collapse each pair into a single boolean without changing which statements run.

For the worn state I set `whole.SetActive(isHeaded)` once, at the top. Then, if the headset is not worn, I reset the volume to `soundvolumeNorm` and return early. That matches the current off-head path exactly. It hides `whole`, resets the volume, and leaves `on`, `off` and the filter alone, which is worth keeping because nothing in Update today touches those objects while the headset is off. The existing comment about taking the headset off resetting the volume every frame stays above that early return, and it is still accurate.

For the worn case I compute `powered` once through a small `IsSwitchOn` helper. The helper compares against a named constant `SwitchOnAngle` set to 45f, next to the other private constants. I move the comment about the 45-degree threshold onto that helper so it sits where the rule is defined. After that, `on.SetActive(powered)`, `off.SetActive(!powered)` and a single ternary for the volume replace the two mirrored branches. The statement order stays the same: `whole` first, then `on`, `off`, the volume, and the cutoff last.

The ramp is the other awkward spot. Today it adds `alfIncRate` whenever the cutoff differs from `alfMax`, then clamps in a second `if` when the result exceeds `alfMax`. I fold this into `RecoverCutoff`, which assigns `Mathf.Min(alf.cutoffFrequency + alfIncRate, alfMax)`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I considered keeping the `!=` guard, but it adds nothing. When the cutoff already equals `alfMax`, the minimum of `alfMax + alfIncRate` and `alfMax` is `alfMax` for the default positive rate, so the value stays put just as it does now.

Here are some values checked against both versions. Take defaults with the cutoff at 100 after a shot. Current: 100 is not 10000, so it becomes 200, and no clamp applies. New: Min(200, 10000) gives 200, which matches the test's `start + 100f` expectation. With the cutoff at 9950, the current code gives 10050 and then clamps to 10000, and the new code gives Min(10050, 10000), also 10000. With the cutoff at 10000, the current code skips the add and the new code yields 10000. If the filter starts above `alfMax`, say 22000, the current code adds and then clamps down to 10000 on the first powered frame. The new code takes Min(22100, 10000), again 10000.

The less obvious edge case is a negative or oddly configured `alfIncRate`. Suppose the cutoff is above `alfMax` and the rate is negative but small. The current code adds, finds the result still above `alfMax`, and clamps to `alfMax`. The minimum gives the same. Below `alfMax` with a negative rate, both simply add. Another case is the filter's own internal clamping of `cutoffFrequency`. The current code reads back the clamped value before its own clamp, while the new code clamps before assigning. Both order the same two clamps on the same number, so the stored value matches.

On the switch side, the only input where the two forms could differ is a NaN angle. There neither current comparison is true, while the new code would treat the switch as off. Euler angles taken from a valid transform rotation are never NaN, so in practice this does not arise. The test suite sets 30 and 50 degrees, and those land clearly on either side of the threshold.

Nothing else in the class needs to change. `OnShotFired` still drops the cutoff to `alfMin`, and its comment about recovery happening only while worn and switched on remains true, because `RecoverCutoff` is only called on that path. `OnDestroy` still unsubscribes and restores `soundvolumeNorm`. I leave the per-frame `audioSources` lookup where it is, since this refactor is about the branching, not that field. Public fields keep their names and defaults, so tests that reach into `alf`, `whole`, `on`, `off` and `powerswitch` behave as before.

A test should pin down the visibility triple for both switch positions while worn. It should also cover that `whole` goes inactive when the sensor exits, and that the cutoff climbs by exactly `alfIncRate` per powered frame and stops at `alfMax` without overshooting. A further useful check is that the cutoff does not move while worn with the switch below the threshold, or while not worn. That is where the early return and the `powered` guard have to agree with the old behaviour.

@@ -33,6 +33,7 @@
 
         private const int QSamples = 1024;
         private const float RefValue = 0.1f;
+        private const float SwitchOnAngle = 45f;
 
         private float[] _samples;
 
@@ -75,43 +76,39 @@
         {
             audioSources = Resources.FindObjectsOfTypeAll(typeof(AudioSource)) as AudioSource[];
 
-            if (isHeaded)
-            {
-                whole.SetActive(true);
-                // The switch counts as on at a local x tilt of 45 degrees or more.
-                if (powerswitch.transform.localEulerAngles.x >= 45f)
-                {
-                    on.SetActive(true);
-                    off.SetActive(false);
-                    AudioListener.volume = soundvolumeInc;
-                    if (alf.cutoffFrequency != alfMax)
-                    {
-                        // The ramp runs per frame: with the defaults it goes 100, 200 and so on,
-                        // reaching 10000 after 99 frames, so recovery time depends on frame rate.
-                        alf.cutoffFrequency += alfIncRate;
-                    }
-
-                    if (alf.cutoffFrequency > alfMax)
-                    {
-                        // Clamps the cutoff when an increment overshoots alfMax.
-                        alf.cutoffFrequency = alfMax;
-                    }
-                }
-                if (powerswitch.transform.localEulerAngles.x < 45f)
-                {
-                    on.SetActive(false);
-                    off.SetActive(true);
-                    AudioListener.volume = soundvolumeNorm;
-                }
-            }
+            whole.SetActive(isHeaded);
 
             // Taking the headset off hides its visuals and resets the global volume on every
             // frame.
             if (!isHeaded)
             {
-                whole.SetActive(false);
                 AudioListener.volume = soundvolumeNorm;
+                return;
             }
+
+            bool powered = IsSwitchOn();
+            on.SetActive(powered);
+            off.SetActive(!powered);
+            AudioListener.volume = powered ? soundvolumeInc : soundvolumeNorm;
+            if (powered)
+            {
+                RecoverCutoff();
+            }
+        }
+
+        // The switch counts as on at a local x tilt of SwitchOnAngle degrees or more.
+        private bool IsSwitchOn()
+        {
+            return powerswitch.transform.localEulerAngles.x >= SwitchOnAngle;
+        }
+
+        private void RecoverCutoff()
+        {
+            // The ramp runs per frame: with the defaults it goes 100, 200 and so on,
+            // reaching 10000 after 99 frames, so recovery time depends on frame rate.
+            // Mathf.Min clamps the cutoff when an increment overshoots alfMax, and a cutoff
+            // already at alfMax stays there.
+            alf.cutoffFrequency = Mathf.Min(alf.cutoffFrequency + alfIncRate, alfMax);
         }
         private void OnDestroy()
         {
